Anything attached to the event bus stays attached until someone detaches the very same handler. When a UI panel or ship object is destroyed without doing so, the bus keeps the dead object reachable and keeps calling it on every matching event. If that call throws, the listeners after it miss the event too.

Listeners should be able to tie an attachment to the lifetime of a Unity object, so that it ends by itself once the object is gone. An object should also be able to drop all such attachments at once, whatever the event types. Existing attach, detach and send calls must behave as they do now.

The bus keeps one static delegate per event type in EventMethodListener, and Attach simply adds the handler to it. The comment there admits the consequence: a listener has to call Detach, or a destroyed object stays attached and keeps getting calls. Nothing in Attach knows whose handler it is, so nothing can notice that the listener has died.

This matters more in Unity than in plain C#. Destroying a component ends its native side, but the managed object lives on as long as something refers to it, and a static delegate does so for the rest of the session. The handler still runs, and as soon as it touches its transform or a child component it throws a MissingReferenceException. Send invokes one multicast delegate, so the exception also stops every handler after it. One forgotten Detach can break an unrelated listener.

Take a panel that attaches OnGroupChanged for CampaignGroupChanged and is then destroyed, followed by a second listener B. Today Send(new CampaignGroupChanged("g2")) finds the delegate [OnGroupChanged, B] and calls the dead panel first. If the panel touches a destroyed label, it throws and B never hears about "g2". With the panel given as owner, Send first finds that the owner compares equal to null, takes OnGroupChanged out, and calls only B.

The tempting alternative is to look at each delegate's Target inside Send and skip those that are destroyed Unity objects. That would need no new parameter, but it is unreliable: a lambda that captures a local has a generated closure object as its target, not the component, so exactly those handlers would slip through. It would also change what existing attachments do without anyone asking, and walking the invocation list allocates an array on every Send. An explicit owner is clear at the call site and works for lambdas and for plain helper classes that serve a component.

So I add an overload of Attach that takes a UnityEngine.Object before the handler. The existing overload has one parameter and the new one has two, so no present call can bind differently. Any Unity object will do as owner; a component that may be removed on its own should pass itself rather than its GameObject.

For storage I keep the static delegate as the only thing Send calls. Owned handlers go into that same delegate, and a list beside it records which owner each belongs to. A separate list of owned handlers, called before or after the delegate, would be simpler to write but would break the rule that handlers run in attach order, because owned and plain ones could no longer interleave. It also means a Send in progress keeps its present behaviour: delegates are immutable, so attaching or detaching from within a handler does not disturb the call under way.

The records need care where composite delegates are concerned, since the parameter documentation of Detach speaks of them. If a composite a + b were stored as one record and someone later detached a alone, removing a + b on the owner's death would find no match and leave b behind. I therefore record each single method from the invocation list. Then b is still found and removed by itself.

Detach has to keep the records in step, or a stale one could later remove an attachment that was made afresh. It compares the delegate before and after the removal. If nothing was removed, because the handler is null or was never attached, the records stay untouched. Otherwise the last matching record goes for each single method, which mirrors how delegate removal takes the last match. When the type has no owned handlers, Detach does the same subtraction as before and returns.

One ambiguity remains. If the same method is attached once plainly and once with an owner, the two delegates are equal and the bus cannot tell which one a Detach means. Solving that would need a token per attachment and a different way of detaching, which seems out of proportion. I state in the overload's documentation that a method should be attached one way or the other.

Dropping everything an object owns has to cross event types, and the generic static class gives no way to list its instantiations. So each event type registers a callback in a shared list the first time it receives an owned handler, and DetachOwner runs them all. It compares owners by reference rather than with Unity's equality, so it works from OnDestroy and also after the object has gone. It is useful for an object that returns to a pool and is never destroyed at all. Plain attachments are left alone, because the bus has no idea who made them.

Destroyed owners are cleared at two moments: at the start of Send, and whenever another owned handler is attached for the same type. The second covers an event that is attached to often but rarely sent, where records would otherwise pile up. An owner that is already destroyed, or null, when Attach is called is ignored along with its handler, since such an attachment would be removed before its first call anyway. Unity's Destroy takes effect later than the call itself, so until the object is really gone its handler can still run.

The clearing happens before the dispatch and not between handlers. If a handler uses DestroyImmediate on another listener's owner, that listener still gets the event under way and is gone from the next one. Checking in between would mean giving up the single delegate call, which is not worth it for such a rare case. Nor does a disabled object count as gone; anyone who wants that calls DetachOwner from OnDisable. Since the liveness check is a Unity call, events with owned listeners should be sent from the main thread, and I note that beside the check. For types without owned handlers, Send only sees an empty list and makes no Unity call.

Callers elsewhere, such as the shop popup and the reroll button, read fields from their events in handlers, and nothing about those events changes. They probably attach in the plain way and can move to the owned overload one at a time. The comment in the plain Attach needs to say that the duty to detach applies to that overload, since it is no longer true of every listener.

A test should pin down the order first: plain A, owned B, plain C must be called as A, B, C, and as A, C after B's owner is destroyed with DestroyImmediate. Next, attaching a + b with an owner, detaching a, then destroying the owner must leave nothing attached. Then one owner with handlers for two event types should fall silent on both after DetachOwner, while another owner's handlers still run. Finally, detaching an owned handler by hand, attaching it again plainly and destroying the old owner must leave the plain attachment working, which shows that no stale record survives.

@@ -5,6 +5,8 @@
 
 /// <summary>
 ///     This class provides a framework for managing general game events in the entire game.
+///     Listeners are attached either until they are detached by hand, or for as long as an owning
+///     Unity object lives.
 /// </summary>
 public partial class EventManager
 {
@@ -14,10 +16,84 @@
     /// </summary>
     public delegate void EventDelegate<in T>(T e) where T : IEvent;
 
+    // One callback per event type that has ever had an owned listener. Lets DetachOwner reach all
+    // of them without knowing the types.
+    private static readonly List<Action<UnityEngine.Object>> ownerDetachers = new List<Action<UnityEngine.Object>>();
+
     [UsedImplicitly]
     private class EventMethodListener<T> where T : IEvent
     {
         public static EventDelegate<T> method;
+
+        // One record per single method attached with an owner. The methods are also part of the
+        // delegate above, which is the only thing Send calls, so attach order holds for all.
+        private static readonly List<OwnedMethod> owned = new List<OwnedMethod>();
+
+        private static bool registered;
+
+        private struct OwnedMethod
+        {
+            public UnityEngine.Object Owner;
+
+            public EventDelegate<T> Method;
+        }
+
+        public static void AttachOwned(UnityEngine.Object owner, EventDelegate<T> added)
+        {
+            if (!registered)
+            {
+                registered = true;
+                ownerDetachers.Add(DetachOwned);
+            }
+
+            // Keeps records from piling up for events that are rarely sent.
+            DetachDestroyed();
+
+            method += added;
+            foreach (EventDelegate<T> single in added.GetInvocationList())
+                owned.Add(new OwnedMethod {Owner = owner, Method = single});
+        }
+
+        public static void Detach(EventDelegate<T> removed)
+        {
+            var before = method;
+            method -= removed;
+            if (owned.Count == 0 || ReferenceEquals(before, method))
+                return;
+
+            // Delegate removal takes the last match, so the records do the same.
+            foreach (EventDelegate<T> single in removed.GetInvocationList())
+            {
+                var index = owned.FindLastIndex(o => o.Method == single);
+                if (index >= 0)
+                    owned.RemoveAt(index);
+            }
+        }
+
+        public static void DetachDestroyed()
+        {
+            for (var i = owned.Count - 1; i >= 0; i--)
+            {
+                // Unity's equality: a destroyed object equals null.
+                if (owned[i].Owner == null)
+                    RemoveOwnedAt(i);
+            }
+        }
+
+        private static void DetachOwned(UnityEngine.Object owner)
+        {
+            for (var i = owned.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(owned[i].Owner, owner))
+                    RemoveOwnedAt(i);
+            }
+        }
+
+        private static void RemoveOwnedAt(int index)
+        {
+            method -= owned[index].Method;
+            owned.RemoveAt(index);
+        }
     }
 
     /// <summary>
@@ -27,19 +103,46 @@
     /// <typeparam name="T">The type of event</typeparam>
     public static void Attach<T>(EventDelegate<T> method) where T : IEvent
     {
-        // The bus holds a reference to the handler. Listeners must Detach, or destroyed objects
-        // stay attached and keep getting calls.
+        // The bus holds a reference to the handler. Listeners attached here must Detach, or
+        // destroyed objects stay attached and keep getting calls.
         EventMethodListener<T>.method += method;
     }
 
     /// <summary>
-    /// Detaches an <see cref="EventDelegate"/> from event type <see cref="IEvent"/>
+    /// Attaches an <see cref="EventDelegate"/> for as long as its owner lives. Attach a method either
+    /// this way or without an owner, not both: Detach cannot tell the two apart.
+    /// </summary>
+    /// <param name="owner">Unity object whose destruction ends the attachment. If it is already
+    /// destroyed or null, nothing is attached</param>
+    /// <param name="method">The <see cref="EventDelegate"/> to attach</param>
+    /// <typeparam name="T">The type of event</typeparam>
+    public static void Attach<T>(UnityEngine.Object owner, EventDelegate<T> method) where T : IEvent
+    {
+        if (owner == null || method == null)
+            return;
+
+        EventMethodListener<T>.AttachOwned(owner, method);
+    }
+
+    /// <summary>
+    /// Detaches an <see cref="EventDelegate"/> from event type <see cref="IEvent"/>, whether it was
+    /// attached with an owner or without
     /// </summary>
     /// <param name="method">Composite delegate to detach</param>
     /// <typeparam name="T">The type of event which is to be detached</typeparam>
     public static void Detach<T>(EventDelegate<T> method) where T : IEvent
     {
-        EventMethodListener<T>.method -= method;
+        EventMethodListener<T>.Detach(method);
+    }
+
+    /// <summary>
+    /// Detaches everything that was attached with the given owner, for all event types
+    /// </summary>
+    /// <param name="owner">The owner passed to Attach. May already be destroyed</param>
+    public static void DetachOwner(UnityEngine.Object owner)
+    {
+        foreach (var detachOwned in ownerDetachers)
+            detachOwned(owner);
     }
 
     /// <summary>
@@ -49,6 +152,10 @@
     /// <typeparam name="T">Type of <see cref="IEvent"/></typeparam>
     public static void Send<T>(T evnt) where T : IEvent
     {
+        // Drops listeners whose owner is gone. This asks Unity about each owner, so events with
+        // owned listeners should be sent from the main thread.
+        EventMethodListener<T>.DetachDestroyed();
+
         // Handlers are called in attach order on the calling thread. An exception stops the
         // handlers after it.
         if (EventMethodListener<T>.method != null)
